Several date extraction tests pass even when the offsets or raw text of a found date are wrong. The Values helper only looks at an annotation's first occurrence, so a date reported with a stray second occurrence goes unnoticed. The tests for ambiguous and two-digit dates and for written dates in the document language compare only the ISO strings. The capped call is checked only by its count. Every date these tests find should be pinned to its exact raw text and character span, and should carry exactly one occurrence.

The file states its own aim at the top: for each date found, check the ISO form, the raw text it came from and its character offsets. Only the first test and the specific-extractor test do all three, through the Values helper. The two tests in between compare only `.Select(d => d.Text)`. The cap assertion in the first test checks `Count` alone. Values itself reads `d.Occurrences[0]` and ignores everything after it. So the stated aim is met only in part, and the tests have real holes.

The hole in Values matters most, because every offset check goes through it. Say an annotation for 13/02/2020 came back with two occurrences, the right one at 5 to 15 and a bogus one at 40 to 50. Today Values yields ("2020-02-13", "13/02/2020", 5, 15) and the test passes. None of the texts in this file repeats a date, so each annotation here should hold exactly one occurrence. I want the helper to require that. Using `d.Occurrences.Single()` in a small lambda body does this. The tuple it builds is the same as before when there is one occurrence, and enumeration throws when there are more, which fails the assertion. System.Linq is already imported. The expression only needs Occurrences to be enumerable, which an indexable collection almost certainly is. The header comment says Values flattens to the first occurrence, so it has to change too.

I could instead widen Values to return every occurrence. That would change the tuple shape behind every existing expectation for no gain, since no text here repeats a date. Requiring a single occurrence is smaller and stricter.

In the ambiguous and two-digit test, the text is "Due 05/06/2020 or 13.02.99". "Due " covers positions 0 to 3, so "05/06/2020" spans 4 to 14. " or " covers 14 to 17, so "13.02.99" spans 18 to 26. With MonthBeforeDay the expectation becomes ("2020-05-06", "05/06/2020", 4, 14). With DayBeforeMonth and two-digit years on, it becomes that span read as 2020-06-05, then ("1999-02-13", "13.02.99", 18, 26). The two-digit case needs the most care. If the raw text dropped a digit or the end offset sat one short, the current assertion would still pass on "1999-02-13".

For the Finnish text, "Allekirjoitettu" is fifteen characters. "21. kesäkuuta 2020" starts at 16 and is eighteen characters long, assuming the ä is stored precomposed, so it ends at 34. " ja " moves to 38, where "1. heinakuuta 2021" also runs eighteen characters, to 56. After ", maksu ", "3. jouluk. 2021" starts at 64 and ends at 79. Its span keeps the abbreviation's own dot and leaves out the sentence's final dot at 79. That boundary is worth pinning down because it is easy to get wrong either way. The English text gives "March 3, 2021" at 7 to 20 and "5 Sept 2022" at 25 to 36. The expected order stays as it is today, 2022-09-05 first, because the comment already notes it is not text order. Each date must still carry its own span, and the comment should say so.

Take one concrete failure the current test would miss: the English date recorded as "March 3, 202" with span 7 to 19. Today `Select(d => d.Text)` still gives "2021-03-03" and the test passes. With Values the tuple is ("2021-03-03", "March 3, 202", 7, 19), which does not equal ("2021-03-03", "March 3, 2021", 7, 20), so the test fails as it should.

For the cap, I keep `Assert.Equal(2, ...Count)` so no check is lost. I also compare Values of the capped result with the first two tuples of the uncapped result. This pins the claim that capping only truncates. It does not re-read or shift the dates it keeps. The first two uncapped dates are 13/02/2020 at 5 to 15 and 05/06/2020 at 20 to 30. The second is read day-first only because of its unambiguous neighbour, which is also among the first two, so the same reading should hold under the cap. I compare against `Values(dates).Take(2)` instead of spelling out the tuples again, so the two expectations cannot drift apart. `dates` is a list, since `.Count` is used on the same method's result, so enumerating it again is safe. The zero cap stays as it is.

The specific-extractor test already goes through Values. It gains the single-occurrence check through the helper and needs no change of its own. The type and confidence checks elsewhere are outside this purpose, so I leave them alone.

The tests must now pin down, for every date in these texts, the exact triple of ISO form, raw slice and span, plus exactly one occurrence per annotation. No existing expectation is loosened. The ISO strings and their order are unchanged, and the raw-text and offset requirements are added on top.

@@ -2,7 +2,8 @@
  * Exercises DateExtractor on short texts, checking three things for each date found: its ISO form,
  * the raw text it came from and its character offsets. The Extractor helper fixes every
  * constructor argument except the day-month order and the two-digit-year switch, which the tests
- * vary. Values flattens each annotation to its first occurrence for comparison.
+ * vary. Values flattens each annotation to its one occurrence for comparison and fails when an
+ * annotation carries more than one, since none of the texts repeats a date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,13 @@
 
         private static IEnumerable<(string, string, int, int)> Values(IEnumerable<EntityAnnotation> dates)
         {
-            return dates.Select(d => (d.Text, d.Occurrences[0].Text, d.Occurrences[0].Begin, d.Occurrences[0].End));
+            // Single rather than the first occurrence: a stray second occurrence must fail the
+            // comparison instead of being hidden behind the first one.
+            return dates.Select(d =>
+            {
+                var occurrence = d.Occurrences.Single();
+                return (d.Text, occurrence.Text, occurrence.Begin, occurrence.End);
+            });
         }
 
         [Fact]
@@ -48,7 +55,10 @@
             Assert.All(dates, d => Assert.Equal(("Date", 0.6), (d.Type, d.Confidence)));
             // The confidence argument 0.6 replaces the 0.7 default. The fifth argument caps the
             // count: 2 gives two dates and 0 gives none.
-            Assert.Equal(2, Extractor().ExtractAnyDates(text, "en", "Date", 0, 2).Count);
+            var capped = Extractor().ExtractAnyDates(text, "en", "Date", 0, 2);
+            Assert.Equal(2, capped.Count);
+            // Capping only truncates: the kept dates have the raw text and offsets found above.
+            Assert.Equal(Values(dates).Take(2), Values(capped));
             Assert.Empty(Extractor().ExtractAnyDates(text, "en", "Date", 0, 0));
         }
 
@@ -59,9 +69,14 @@
 
             Assert.Empty(Extractor().ExtractAnyDates(text, "en", "Date"));
             // Setting an order resolves 05/06/2020. 13.02.99 is only read once two-digit years are
-            // allowed, and then as 1999.
-            Assert.Equal(new[] { "2020-05-06" }, Extractor(DateExtractor.DayMonthDateOrder.MonthBeforeDay).ExtractAnyDates(text, "en", "Date").Select(d => d.Text));
-            Assert.Equal(new[] { "2020-06-05", "1999-02-13" }, Extractor(DateExtractor.DayMonthDateOrder.DayBeforeMonth, true).ExtractAnyDates(text, "en", "Date").Select(d => d.Text));
+            // allowed, and then as 1999. Either way the recorded text and offsets are those of the
+            // original characters: "05/06/2020" spans 4 to 14 and "13.02.99" 18 to 26.
+            Assert.Equal(new[] { ("2020-05-06", "05/06/2020", 4, 14) }, Values(Extractor(DateExtractor.DayMonthDateOrder.MonthBeforeDay).ExtractAnyDates(text, "en", "Date")));
+            Assert.Equal(new[]
+            {
+                ("2020-06-05", "05/06/2020", 4, 14),
+                ("1999-02-13", "13.02.99", 18, 26),
+            }, Values(Extractor(DateExtractor.DayMonthDateOrder.DayBeforeMonth, true).ExtractAnyDates(text, "en", "Date")));
         }
 
         [Fact]
@@ -70,10 +85,22 @@
             const string finnish = "Allekirjoitettu 21. kesäkuuta 2020 ja 1. heinakuuta 2021, maksu 3. jouluk. 2021.";
             const string english = "Signed March 3, 2021 and 5 Sept 2022, not 5 Smarch 2022.";
 
-            Assert.Equal(new[] { "2020-06-21", "2021-07-01", "2021-12-03" }, Extractor().ExtractAnyDates(finnish, "fi", "Date").Select(d => d.Text));
+            // The abbreviated month keeps its own dot in the recorded text; the sentence's final
+            // dot at 79 is not part of the date.
+            Assert.Equal(new[]
+            {
+                ("2020-06-21", "21. kesäkuuta 2020", 16, 34),
+                ("2021-07-01", "1. heinakuuta 2021", 38, 56),
+                ("2021-12-03", "3. jouluk. 2021", 64, 79),
+            }, Values(Extractor().ExtractAnyDates(finnish, "fi", "Date")));
             // A Swedish language code still finds the English written dates, and the made-up month
-            // "Smarch" is not taken. The expected order is not the order of the text.
-            Assert.Equal(new[] { "2022-09-05", "2021-03-03" }, Extractor().ExtractAnyDates(english, "sv", "Date").Select(d => d.Text));
+            // "Smarch" is not taken. The expected order is not the order of the text, but each
+            // date still carries its own raw text and offsets.
+            Assert.Equal(new[]
+            {
+                ("2022-09-05", "5 Sept 2022", 25, 36),
+                ("2021-03-03", "March 3, 2021", 7, 20),
+            }, Values(Extractor().ExtractAnyDates(english, "sv", "Date")));
         }
 
         [Fact]
